The bank-file configuration page can create and update a bank's layout setting, but it cannot remove one. Once a setting is saved for a company and bank, the only option left is to overwrite it, so a bank that should no longer produce a bank file keeps its stored layout. The page needs a delete action for the selected bank's stored setting. It should only be available when a stored setting is shown, report its outcome through Result and Notification the way Save does, and leave the page on a fresh, unsaved setting for that bank.

The view model covers one kind of write today. Save forces the company and bank keys onto SelectedNomConfarchbanco, validates it, then looks up an existing row by BancCodigo and CiaCodigo through GenericService and either adds or updates. After a successful write it calls GetData and UpdateSelectedNomConfarchbanco so the page shows the stored record again. Nothing in the class can take a stored row away, so a setting saved for the wrong bank, or for a bank that no longer needs a file, stays in the table for good.

I will add a delete command next to Save and keep it as close to Save as I can. It starts from a new Result, builds its own JaltanixContext and GenericService, refuses to run without a selected bank using the same "Seleccione un banco" message, and finds the row with the same company-and-bank filter Save uses. Because the key is the same, the row that gets deleted is exactly the row Save would update for that bank. That is the property I most want a test to confirm.

The repository calls that appear here are GetFirstOrDefaultAsync, AddAsync and UpdateAsync. Nothing shows a remove method on GenericService, so I will not guess one. The context's own set works: the class already queries dbContext.NomConfarchbancos, and EF Core's Remove followed by SaveChangesAsync is part of the library the file imports. The row comes from a repository built on the same dbContext, so it is probably tracked by that context already. If the repository reads without tracking, Remove attaches the entity and marks it deleted, so either way the delete goes to the same context.

Save does not catch exceptions. For a delete, though, a constraint failure is a realistic outcome that the user should see, not a crash, so I catch DbUpdateException only. In that case Result gets "Error inesperado al eliminar el registro", which matches the wording of Save's failure messages. When SaveChangesAsync reports zero affected rows I set the same message. When it succeeds I set Success, the message "Registro eliminado con éxito", and Data to the removed entity, which mirrors Save putting the stored row into Data.

After a successful delete the page has to stop showing the deleted row. Save already does this with a reload followed by a reselect, written out twice. I will move that pair into one private helper and call it from both Save branches and from Delete, so the three paths cannot drift apart. For Save nothing changes: the same two calls run in the same order. The helper is also what gives Delete its intended end state. GetData reloads a list that no longer contains the bank's row, so UpdateSelectedNomConfarchbanco's FirstOrDefault finds nothing and builds a new model already keyed to SharedData.CiaCodigo and the selected BancCodigo.

Here is an example. Bank "01" has a stored setting with IdLayout 2, so SelectedNomConfarchbancoIndex shows 1. Today the user can only pick another layout and save, which updates the row, and the row never goes away. With the new command, deleting for bank "01" removes the row, the reload produces a fresh model with BancCodigo "01" and no IdLayout, and the index getter returns GetValueOrDefault() - 1, which is -1, so no layout is shown. Saving again from there goes through Save's existing == null branch and inserts a new row.

A second case is a list that is out of date. Another session may already have removed the row, so the page still holds it but the lookup returns null. In that case I report "El banco no tiene una configuración guardada". I also reload before notifying, so the stale entry disappears and the page falls back to an unsaved model. Success stays false because the new Result defaults it.

The command should not be offered when there is nothing to delete. UpdateSelectedNomConfarchbanco either picks an object out of NomConfarchbancoViewList or creates a new one, so a stored setting is exactly one whose instance is in the loaded list. I will expose that as a public read-only boolean that compares by reference. Comparing keys would not work here, because Save writes the keys onto unsaved models too, and a model with matching keys but no stored row would then look saved. The UI can bind to the same flag, for example to show whether the current setting is stored.

The command's CanExecute needs a selected bank as well as a stored setting. The selected setting does not change when SelectedCxcBanco becomes null, because UpdateSelectedNomConfarchbanco does nothing then. Without the bank check, deselecting a bank could leave delete enabled on a setting that no longer matches anything selected. Delete also checks for a null bank inside the method, so a direct call still behaves.

CommunityToolkit only re-queries CanExecute when told to. The inputs are SelectedCxcBanco, SelectedNomConfarchbanco and NomConfarchbancoViewList, so each of the three gets NotifyCanExecuteChangedFor the generated DeleteCommand. The list and the selected setting also get NotifyPropertyChangedFor the new boolean, the same way the selected setting already notifies SelectedNomConfarchbancoIndex. The list setter already runs OnNomConfarchbancoViewListChanged, which reselects. The extra notifications only add property and command refreshes and do not change the selection logic.

I considered refreshing the bank list after a delete, since GetCombo's choice depends on each bank's NomConfarchbancos count. I will not do it. Calling GetCombo would reset SelectedCxcBanco to the first bank without a setting and move the user away from the bank they just changed. Save does not refresh the bank list either, so Delete stays consistent with it.

The header comment describes Save's paths. I will add a sentence that describes Delete the same way: it removes the selected bank's stored setting, reloads, leaves an unsaved model for that bank, and every path sets Result before raising Notification. That keeps the comment's promise to notification listeners true for both commands.

The public surface only grows. LoadData, Save, the existing properties and the Notification event keep their behaviour, so the code-behind that casts its DataContext and the test that calls LoadData and Save still compile and get the same results. The generated SaveCommand is unchanged. DeleteCommand is new, and the page still has to bind a button to it, probably behind a confirmation in the view.

A test should pin down several things. First, that after saving for a bank and then deleting, the next lookup by company and bank returns null. Second, that after the delete SelectedNomConfarchbanco is a new model with the same keys and a SelectedNomConfarchbancoIndex of -1. Third, that DeleteCommand cannot execute for a bank that has no stored setting or when no bank is selected. Fourth, that a delete with no stored row leaves Result.Success false while Notification is still raised.

@@ -4,7 +4,9 @@
  * order. Setting the bank list also picks a bank, and the bank change hook then looks up that
  * bank's setting in the already loaded settings list. Save validates the selected setting, adds or
  * updates it by company and bank, reloads the list and selects the setting again. Each Save path
- * sets Result and then raises Notification.
+ * sets Result and then raises Notification. Delete removes the stored setting of the selected bank
+ * by the same company and bank key, reloads the list and leaves a new unsaved model for that bank.
+ * Each Delete path also sets Result and then raises Notification.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -31,12 +33,18 @@
 
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(SelectedNomConfarchbancoIndex))]
+		[NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
 		public CxcBancoViewModel selectedCxcBanco;
 
-		[ObservableProperty] public List<NomConfarchbancoViewModel> nomConfarchbancoViewList = new List<NomConfarchbancoViewModel>();
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsSelectedNomConfarchbancoSaved))]
+		[NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+		public List<NomConfarchbancoViewModel> nomConfarchbancoViewList = new List<NomConfarchbancoViewModel>();
 
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(SelectedNomConfarchbancoIndex))]
+		[NotifyPropertyChangedFor(nameof(IsSelectedNomConfarchbancoSaved))]
+		[NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
 		public NomConfarchbancoViewModel selectedNomConfarchbanco = new NomConfarchbancoViewModel();
 
 		[ObservableProperty] public object layoutList;
@@ -97,6 +105,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the selected setting is one of the loaded, stored settings. The new unsaved
+		/// model made for a bank without a setting gives false, even though it carries the same
+		/// company and bank keys.
+		/// </summary>
+		public bool IsSelectedNomConfarchbancoSaved
+		{
+			get
+			{
+				if (SelectedNomConfarchbanco == null || NomConfarchbancoViewList == null)
+					return false;
+				// Compared by instance: UpdateSelectedNomConfarchbanco either picks an item of the
+				// loaded list or makes a new model, and Save writes keys onto unsaved models too.
+				return NomConfarchbancoViewList.Any(x => ReferenceEquals(x, SelectedNomConfarchbanco));
+			}
+		}
+
+		/// <summary>
+		/// Delete is offered only for a selected bank whose shown setting is stored.
+		/// </summary>
+		private bool CanDelete()
+		{
+			return SelectedCxcBanco != null && IsSelectedNomConfarchbancoSaved;
+		}
+
 		public async Task LoadData()
 		{
 			ShowProgressBar = true;
@@ -198,8 +231,7 @@
 						Result.Data = await repository.GetFirstOrDefaultAsync(filter: x => x.BancCodigo == SelectedNomConfarchbanco.BancCodigo && x.CiaCodigo == SelectedNomConfarchbanco.CiaCodigo);
 						// Reloads the settings, then selects the saved one again so the page shows
 						// the stored record.
-						await GetData();
-						UpdateSelectedNomConfarchbanco();
+						await ReloadSettings();
 					}
 					else
 						Result.Message = "Error inesperado al guardar el registro";
@@ -212,8 +244,7 @@
 						Result.Success = true;
 						Result.Message = "Registro actualizado con éxito";
 						Result.Data = await repository.GetFirstOrDefaultAsync(filter: x => x.BancCodigo == SelectedNomConfarchbanco.BancCodigo && x.CiaCodigo == SelectedNomConfarchbanco.CiaCodigo);
-						await GetData();
-						UpdateSelectedNomConfarchbanco();
+						await ReloadSettings();
 					}
 					else
 						Result.Message = "Error inesperado al actualizar el registro";
@@ -222,6 +253,77 @@
 				OpenNotification();
 			
 		}
+		/// <summary>
+		/// Reloads the stored settings and selects the selected bank's setting again, so the page
+		/// shows what the database now holds. After a delete this gives a new unsaved model keyed
+		/// to the company and the bank.
+		/// </summary>
+		private async Task ReloadSettings()
+		{
+			await GetData();
+			UpdateSelectedNomConfarchbanco();
+		}
+
+		/// <summary>
+		/// Removes the stored setting of the selected bank. The row is looked up by company and
+		/// bank, the same key Save uses, so the row deleted is the one Save would update.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanDelete))]
+		private async Task Delete()
+		{
+			// Each delete starts from a new Result, like Save.
+			Result = new Result();
+			using var dbContext = new JaltanixContext();
+			
+				var repository = new GenericService<NomConfarchbanco>(dbContext);
+
+				if (SelectedCxcBanco == null)
+				{
+					Result.Message = "Seleccione un banco";
+					OpenNotification();
+					return;
+				}
+
+				var ciaCodigo = SharedData.CiaCodigo;
+				var bancCodigo = SelectedCxcBanco.BancCodigo;
+
+				var existing = await repository.GetFirstOrDefaultAsync(
+										filter: x => x.BancCodigo == bancCodigo &&
+										 x.CiaCodigo == ciaCodigo);
+
+				if (existing == null)
+				{
+					Result.Message = "El banco no tiene una configuración guardada";
+					// The loaded list may still hold a row that is gone; reload it so the page
+					// falls back to an unsaved model.
+					await ReloadSettings();
+					OpenNotification();
+					return;
+				}
+
+				try
+				{
+					dbContext.NomConfarchbancos.Remove(existing);
+					var removed = await dbContext.SaveChangesAsync();
+					if (removed > 0)
+					{
+						Result.Success = true;
+						Result.Message = "Registro eliminado con éxito";
+						// Result.Data holds the row that was removed.
+						Result.Data = existing;
+						await ReloadSettings();
+					}
+					else
+						Result.Message = "Error inesperado al eliminar el registro";
+				}
+				catch (DbUpdateException)
+				{
+					Result.Message = "Error inesperado al eliminar el registro";
+				}
+
+				OpenNotification();
+			
+		}
 		protected void OpenNotification()
 		{
 			// Listeners read Result to show the message and outcome.
